The day/night mode converter loses the user's mode when the localized text changes while a label is still on screen. A label it showed earlier no longer matches the current text, so converting it back gives -1, which is not a valid mode. A label the converter has already shown should keep mapping back to the mode it stood for, with the current text taking precedence when both could match. Text it never showed must still give -1. The codes and their label keys are also spelled out twice, once per direction, and should be kept in one place so they cannot drift apart.

Convert turns a mode number into a label by asking ConverterLocalization.L for one of four keys, and ConvertBack goes the other way by asking L for the same four keys and comparing each result with the incoming text. Nothing ties the incoming text to what was shown. The header comment admits this: a label round-trips only while L gives the same text for a key.

That condition is weak for a localized label. L probably follows the current display language, and a control can keep holding a string it received before the language changed. When that string comes back, all four comparisons fail and ConvertBack returns -1, which its own comment calls outside the valid codes. A two-way binding would then probably write -1 into the setting, although the user never picked anything of the kind.

Take mode 2 and suppose L gives "Night" for its key. Convert returns "Night". Now suppose L starts to give "Nacht" for the same key and the control hands "Night" back. Today the text is compared with the four current labels, none is equal, and the result is -1. With the new lines, the first Convert records that "Night" stood for 2, so ConvertBack misses among the current labels, finds the recorded one and returns 2. If the control hands back "Nacht" instead, the current labels match and the result is 2 both before and after.

The information needed is already there when Convert runs: it knows the code and the exact text it is about to return. So I record that pair in a dictionary on the converter, from label to code. The alternative of asking L for the text in every language would need something from the localization side that I have no evidence of, and it would tie this converter to the set of languages. Returning DoNothing for unknown text, as the multi-value form does, would avoid the bad write but would also drop the user's choice, and it would change what callers get for text that is truly unknown.

Order matters in ConvertBack. The same word could name one mode in the earlier text and a different mode in the current text. The current labels are what the user most likely sees, so they are checked first, and the recorded ones only serve as a fallback. That also means every text that converts to a valid code today converts to the same code afterwards. Only inputs that now end in -1 can change, and only when this converter has shown that very text. If one earlier label has stood for two modes at different times, the most recent one wins, because the dictionary entry is overwritten.

Empty and null labels need care. Convert gives an empty string for codes outside 0–3, so an empty text must not be tied to a mode just because L once returned nothing useful for a key. I skip recording when the label is null or empty. This also keeps a null out of the dictionary, which would throw on a null key where Convert today simply returns whatever L gave. With value 7, Convert still returns the empty string and records nothing, and an empty text handed back still gives -1 unless L currently gives an empty label, as now.

Both directions need to walk the same codes and keys, and today each has its own if/else chain with the four keys typed out. Adding the recording step to the first chain would mean repeating it in four branches. A small private table of code and key pairs lets each direction be one loop, and a future fifth mode becomes one entry. The table keeps the order 0 to 3, so if two current labels were equal, the lower code would still win as it does in the chain.

The memory is per converter instance and not static. A binding uses the same converter object for both directions, so what it showed is what it may get back. Growth is not a concern, since there are at most four entries for each set of texts L gives. The dictionary is not locked; binding conversions should run on the UI thread, so I leave it plain. The cast to int? in front of the loop is untouched, and so is the comment that another boxed type makes it throw.

One limit remains. A label that reaches the control without having gone through this converter, for example from a prepared list of choices, is not recorded, so it still gives -1 once the texts change. Guessing there would be worse than reporting no match.

A test should show a label, change what L returns for its key, and expect the old label to give its original code and the new one to give the same code. It should also cover an old label that now names another mode, where the current meaning must win, a text that was never shown, which must stay at -1, and the plain round trip of all four codes. The header sentence about round-tripping becomes false, so it has to be reworded along with the code.

@@ -2,7 +2,8 @@
  * Translates the day/night mode number into a localized label for display, and translates the
  * label back into the number. Convert and ConvertBack share one fixed table of four codes (0 auto,
  * 1 day, 2 night, 3 timing), each looked up through ConverterLocalization.L by the same keys. A
- * label round-trips only while L gives the same text for a key. The multi-value form shows the
+ * label that was shown once still maps back after L starts to give other text for its key, unless
+ * the same text now names another mode. The multi-value form shows the
  * first bound value and never writes back.
  */
 using Avalonia.Data.Converters;
@@ -15,6 +16,20 @@
     public class DayNightModeConverter : IValueConverter, IMultiValueConverter
     {
         public static DayNightModeConverter Instance { get; } = new DayNightModeConverter();
+
+        // Every mode code with the key of its label; both directions read this table.
+        private static readonly (int Code, string Key)[] Modes =
+        {
+            (0, "Common.Label.Auto"),
+            (1, "Converter.SensorSettingsConverters.DAY_MODE"),
+            (2, "Converter.SensorSettingsConverters.NIGHT_MODE"),
+            (3, "Converter.SensorSettingsConverters.TIMING"),
+        };
+
+        // Labels this converter has shown, with the code each one last stood for. A control may
+        // still hold such a label after the localized text has changed.
+        private readonly Dictionary<string, int> _shownLabels = new Dictionary<string, int>();
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -23,21 +38,18 @@
             }
             // The value must box an int; another type makes this unboxing throw.
             int? val = (int?)value;
-            if (val == 0)
+            foreach (var mode in Modes)
             {
-                return ConverterLocalization.L("Common.Label.Auto");
-            }
-            else if (val == 1)
-            {
-                return ConverterLocalization.L("Converter.SensorSettingsConverters.DAY_MODE");
-            }
-            else if (val == 2)
-            {
-                return ConverterLocalization.L("Converter.SensorSettingsConverters.NIGHT_MODE");
-            }
-            else if (val == 3)
-            {
-                return ConverterLocalization.L("Converter.SensorSettingsConverters.TIMING");
+                if (mode.Code == val)
+                {
+                    string label = ConverterLocalization.L(mode.Key);
+                    // An empty label cannot identify a mode, so it is not remembered.
+                    if (!string.IsNullOrEmpty(label))
+                    {
+                        _shownLabels[label] = mode.Code;
+                    }
+                    return label;
+                }
             }
 
             // Codes outside 0–3, for example 7, get an empty label.
@@ -52,25 +64,22 @@
             }
 
             string val = (string)value;
-            if (val == ConverterLocalization.L("Common.Label.Auto"))
+            // The current labels come first; an earlier one counts only if none of them matches.
+            foreach (var mode in Modes)
             {
-                return 0;
-            }
-            else if (val == ConverterLocalization.L("Converter.SensorSettingsConverters.DAY_MODE"))
-            {
-                return 1;
-            }
-            else if (val == ConverterLocalization.L("Converter.SensorSettingsConverters.NIGHT_MODE"))
-            {
-                return 2;
-            }
-            else if (val == ConverterLocalization.L("Converter.SensorSettingsConverters.TIMING"))
-            {
-                return 3;
+                if (val == ConverterLocalization.L(mode.Key))
+                {
+                    return mode.Code;
+                }
             }
 
-            // Text that matches none of the four labels gives -1, which is outside the valid
-            // codes.
+            if (_shownLabels.TryGetValue(val, out int shownCode))
+            {
+                return shownCode;
+            }
+
+            // Text that is neither a current label nor one shown earlier gives -1, which is
+            // outside the valid codes.
             return -1;
         }
 
